The SendCard580 tests share one static port, but nothing resets it between tests. Several tests end with the port open or a card in the reader, so results such as "the reader is empty right after OpenBox" can depend on which test ran before. The failed-open checks also assume no file named COM580none exists in the working directory. Each test should start from a closed port and no stray files, and should clean up after itself. The close calls whose results are ignored today should be asserted, so the tests give the same result in any order.

Each test except ReadyRFCardLeavesTheCardInTheReader and CommandsFailBeforeThePortIsOpen opens its box with OpenBox, which writes the COM580 file and calls SendCard580.OpenSendCardCom on it. The class comment says the port handle is static. Only a few tests close it again. BlocksAndAllowsIntake, MovesACardToTheReader, IssuesTheCardInTheReader, RetainsTheCardInTheRejectBin, ReadsTheThreeTracks and ReadyRFCardLeavesTheCardInTheReader all end with the port still open. Some of them also leave a card in the reader. xUnit does not promise an order for the tests in a class. So the state each test meets depends on which test happened to run just before it.

The clearest victim is ReadsTheThreeTracks. It asserts that ReadMCCard fails right after OpenBox because no MoveCard has run. If ReadyRFCardLeavesTheCardInTheReader ran first, a card sits in the reader of a port that is still open. The test then rests on a reopen of an already open port clearing that reader. That may well be so, but it is behaviour of the device layer that this test does not mean to check. It should not depend on it by accident.

The second weakness is the name "COM580none". OpensAndClosesThePort and ReadyRFCardLeavesTheCardInTheReader both expect opening it to fail, because no file stands behind it. Nothing makes sure of that. Suppose such a file is present in the working directory, left behind by anything. Then OpenSendCardCom("COM580none") probably returns true, the Assert.False fails, and ReadyRFCard("COM580none", ...) probably opens and moves a card instead of returning false with an empty message. The check would then fail for a reason that has nothing to do with SendCard580.

xUnit creates a new instance of the test class for every test. It calls Dispose afterwards when the class implements IDisposable, and System is already imported. That makes the constructor and Dispose the natural hooks. The constructor calls CloseSendCardCom and ignores its result, because whether a port was open depends on the previous test. It also deletes the missing port's file. Dispose closes the port again and deletes the COM580 box file, so no test hands a file or an open port to the next. File.Delete does not throw when the file is absent, so both hooks are safe however a test ended. I give "COM580none" a const, MissingPort. That way the name that gets deleted and the name the tests expect to fail cannot drift apart.

I could instead put a close and delete at the top of each test, as CommandsFailBeforeThePortIsOpen already does with its bare close. But that repeats the same two lines in nine places and leaves Dispose-time cleanup undone. The class comment already explains that the static handle keeps these tests in one class. The per-instance hooks fit that explanation.

With a clean start guaranteed, some existing lines can check more than they do. ResetsOnlyAnOpenPort calls CloseSendCardCom after a successful OpenBox and discards the result. That close must succeed, so I assert true. The only other change there is that the later InitSendCard failure now clearly follows a real close.

CommandsFailBeforeThePortIsOpen starts with an unasserted close. Depending on order, it checks either a port that was never opened in this process or one that an earlier test left open and it just closed. I make it open a real box and assert the close returns true. Every closed-port message is then checked against a port that was really open and then closed. The test name stays accurate, because the port is not open when the commands run.

OpensAndClosesThePort gets one more check. After the failed open of MissingPort, the port must still be closed. ProhibitionCardIn should then fail with "禁止进卡出错：串口还没有打开", the same text CommandsFailBeforeThePortIsOpen expects. Before the failed open the port had been closed, and the second close returned false. A failed open probably does not leave anything half-open. This pins that down through the message callers see.

Two examples. Suppose the working directory holds a COM580none file. Today Assert.False(SendCard580.OpenSendCardCom("COM580none")) probably fails. With the change, the constructor deletes the file first, so the open returns false and the following ProhibitionCardIn reports the closed-port message. Second, suppose ReadyRFCardLeavesTheCardInTheReader runs just before ReadsTheThreeTracks. Today the port stays open with the first card in the reader. With the change, Dispose closes the port and deletes COM580, the next constructor closes again, and OpenBox writes a fresh box and opens it. The first ReadMCCard then meets a port opened from scratch and returns false with "Mag-Card Read Error".

No assertion is dropped or loosened, and SendCard580 itself is untouched. The expected texts stay exactly as they are. The edge worth keeping in mind is that Dispose deletes COM580 only after closing the port, so the file is not removed while the device layer may still hold it open. Every test that uses the box writes it anew through OpenBox or File.WriteAllText, so none relies on the file surviving from an earlier test.

@@ -10,14 +10,41 @@
 using Prisavia.TouchActiveXLQ;
 using Xunit;
 
-// SendCard580 on the CRT-580 stand-in. Its port handle is static, so these tests stay in one class.
-public class SendCard580Tests
+// SendCard580 on the CRT-580 stand-in. Its port handle is static, so these tests stay in one class,
+// and every test starts from a closed port and ends by closing it again.
+public class SendCard580Tests : IDisposable
 {
     /// <summary>
     /// The three tracks are joined by '|'; ReadsTheThreeTracks shows them coming back as "%B1234?",
     /// ";5678=90?" and ";777?".
     /// </summary>
     const string Card = "%B1234?|;5678=90?|;777?";
+
+    /// <summary>
+    /// A port name that must have no file behind it, so opening it always fails.
+    /// </summary>
+    const string MissingPort = "COM580none";
+
+    /// <summary>
+    /// xUnit builds a new instance for every test. Closing here drops any port an earlier test left
+    /// open, and deleting the missing port's file keeps the failed opens below from depending on
+    /// what the working directory holds.
+    /// </summary>
+    public SendCard580Tests()
+    {
+        SendCard580.CloseSendCardCom();
+        File.Delete(MissingPort);
+    }
+
+    /// <summary>
+    /// Closes the port the test opened and then removes the box file, so nothing carries over to
+    /// the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        SendCard580.CloseSendCardCom();
+        File.Delete("COM580");
+    }
 
     /// <summary>
     /// Writes the records to the file behind the port name, so each test starts from a known box,
@@ -36,7 +63,10 @@
         Assert.True(SendCard580.CloseSendCardCom());
         // A second close returns false, and a port name with no file behind it cannot be opened.
         Assert.False(SendCard580.CloseSendCardCom());
-        Assert.False(SendCard580.OpenSendCardCom("COM580none"));
+        Assert.False(SendCard580.OpenSendCardCom(MissingPort));
+        // The failed open leaves the port closed, so commands still report the closed port.
+        Assert.False(SendCard580.ProhibitionCardIn(out var message));
+        Assert.Equal("禁止进卡出错：串口还没有打开", message);
     }
 
     [Fact]
@@ -45,7 +75,7 @@
         OpenBox(Card);
         Assert.True(SendCard580.InitSendCard(out var message));
         Assert.Equal("成功初始化", message);
-        SendCard580.CloseSendCardCom();
+        Assert.True(SendCard580.CloseSendCardCom());
         Assert.False(SendCard580.InitSendCard(out message));
         // After the close, InitSendCard fails with its own message, not with the closed-port text
         // that CommandsFailBeforeThePortIsOpen expects from the other commands.
@@ -127,7 +157,7 @@
         Assert.True(SendCard580.ReadyRFCard("COM580", out _));
         Assert.True(SendCard580.ReadMCCard(out var track1, out _, out _, out _));
         Assert.Equal("%B1234?", track1);
-        Assert.False(SendCard580.ReadyRFCard("COM580none", out var message));
+        Assert.False(SendCard580.ReadyRFCard(MissingPort, out var message));
         // A failed open returns false and leaves the message empty.
         Assert.Equal("", message);
     }
@@ -135,7 +165,10 @@
     [Fact]
     public void CommandsFailBeforeThePortIsOpen()
     {
-        SendCard580.CloseSendCardCom();
+        // Open and close a real box first, so the commands are checked against a port that was
+        // closed, not only one that was never opened.
+        OpenBox(Card);
+        Assert.True(SendCard580.CloseSendCardCom());
         Assert.False(SendCard580.ProhibitionCardIn(out var message));
         Assert.Equal("禁止进卡出错：串口还没有打开", message);
         Assert.False(SendCard580.AllowCardIn(out message));
